Arena zombies only ever bite. Their vomit attack already exists and controlled zombies can use it, but a hazard zombie never does. Because a bite needs the victim almost on top of it, a chasing zombie spends most of its time shuffling after an opponent it cannot touch, and that makes it a weak hazard.

Arena zombies should sometimes vomit on an opponent who is a short way off and lined up with them. This should not happen on every chance; each zombie should wait a while between vomits, and should not vomit straight out of its entrance. Placed, controlled zombies must behave exactly as they do now.

An arena zombie has no controller, so it never goes through the move table. Its attacks come only from the state code. The shambling update runs its targeting on even duty frames. It looks up the closest living opponent and compares the squared distance against AttackRange*AttackRange*(20*20), which is 3600. While the chase timer is nonzero it calls TryReplaceWithBite and then steps toward the target. The arena branch of the idle update does the same: it calls TryReplaceWithBite on the closest opponent. TryReplaceWithBite requires dy <= 5, dx < AttackRange (so under 3), the victim within attack Z range, and the victim neither downed nor being knocked down. Nothing in the arena path ever enters VomitState, even though the class defines it, it deals 5 base damage like the bite, and State_Vomit_Update already sends an arena zombie back to shambling when its animation ends.

Here is what that means in practice. Take an opponent standing 20 to the side with matching Y and Z. The squared distance is 400, which is under 3600, so the chase timer is set to 60. The bite check fails because 20 is not under 3, so the zombie just calls MoveHorizontalWallSlide toward the opponent. It can only hurt someone who has let it get within two units on X. The header comment says "bite when close" and the idle doc comment names only a bite, each treating it as the zombie's only offence, and the code matches.

My plan is to give arena zombies a mid-range vomit. It is tried right after the bite fails, in both the chase branch of shambling and the arena idle update. The order matters. Bite keeps priority at dx under AttackRange. Vomit covers the band from AttackRange up to a new maximum X reach, which I'm setting to 32. That is well inside the proximity radius of 60, so a chasing zombie passes through the band as it closes in. The right value should probably be checked against how far the vomit animation's hit actually reaches; it is a tuning number.

The eligibility rules other than X distance should be identical for both attacks. A zombie should not vomit on someone lying on the ground any more than it bites them. So I'll move the vertical, Z and downed checks into one shared predicate and call it from both attacks, rather than copying the conditions. TryReplaceWithBite will check dx first and then the predicate. The predicate checks dy, then IsInAttackZRangeOf, then the downed and knocked-down states. Today IsInAttackZRangeOf is only reached once both dy and dx pass. That remains true, so the bite's behaviour is unchanged: dx 2 with dy 5 still bites and dx 3 still does not.

Vomiting on every eligible duty frame would make the zombie spit constantly. So there will be a per-zombie cooldown byte set to 150 at the moment of vomiting. It counts down by one on each shambling update and each arena idle update, and stops at zero. I'm ticking it beside the existing chase and turn timers at the top of State_Shambling_Update, which runs every update, not only on duty frames. It does not tick during the vomit state itself, so the real gap between vomits is the vomit animation plus 150 shambling or idle updates.

On top of the cooldown, each eligible check vomits only when updateContext.random.NextBoolean() comes up true. That keeps the zombie from always firing at the exact outer edge of its reach. The same random source is already used for the initial facing in CreateForArena, so it is probably part of the simulated state and stays deterministic. It is only consulted once every cheaper check has passed.

A new zombie should not spit the instant it finishes rising out of the ground. So CreateForArena will start the cooldown at half the full value, which is 75. A const byte divided by 2 is a constant int expression that fits in a byte, so assigning it needs no cast. The cooldown is not touched during the entrance, so the first vomit comes at least 75 shambling updates after the zombie starts moving.

Before vomiting, the zombie turns to face the target using SetFacingFromMotion with the sign of the X offset. That offset is at least AttackRange in size, so the sign is never zero. Without this, a zombie that had just slid along Z while facing away could vomit in the wrong direction. After the attack, State_Vomit_Update already calls NotBored and returns an arena zombie to shambling. A zombie that vomits therefore has its boredom cleared just as a biting one does, and resumes the chase. The chase timer only counts down in shambling, so it keeps whatever was left of it.

Placed zombies must not change. Everything new is reached only from the shambling state, which only arena zombies enter; from the arena branch of the idle update, which is after the IsArenaZombie early return; and from CreateForArena. Create and the controlled move table do not touch the cooldown, so a spawner creating a controlled zombie gets exactly what it gets now. The graveyard arena's call to CreateForArena keeps its signature and simply gets zombies that can vomit.

I considered adding vomit to the shambling path only, but the arena idle update already does opportunistic bites every update, and a standing zombie that can bite but not vomit would be inconsistent. I also considered driving the arena zombie through the move table, as controlled zombies are. That would require an input source arena zombies deliberately lack, since IsArenaZombie is defined as having no controller. Direct state selection matches how bites already work.

For the opponent at dx 20 with Y and Z matching, the outcome changes. On a duty frame with the cooldown at zero, the bite fails, the vomit band check passes (20 is between 3 and 32) and the predicate passes. On roughly half such frames the zombie turns toward the opponent, sets the cooldown to 150 and enters VomitState instead of stepping. On the other frames it steps as before. At dx 2 the bite wins exactly as today. At dx 40 neither attack fires and the zombie keeps chasing.

Tests should check the following. Bite eligibility at the edges is unchanged: dx 2 bites, dx 3 does not. Vomit fires only within the 3 to 32 band and never on a downed or being-knocked-down victim. The cooldown blocks a second vomit until it has run down. A fresh arena zombie cannot vomit before 75 shambling updates. Controlled zombies never have the field changed.

The comments need updating too: the file header, the CreateForArena summary, the shambling and idle summaries, and the attack-class summary. Each currently describes bite as the only arena attack or leaves out the new timer.

@@ -2,10 +2,11 @@
  * Defines a zombie character with two modes, chosen by whether it has a controller. Placed zombies
  * take damage and, on death, go through downed, get-up and crouching states, then exit and are
  * destroyed. Arena zombies have no controller, are on the Hazard team and exit whenever hit. After
- * the entrance animation they shamble toward the closest living opponent and bite when close. A
- * boredom counter rises while they are far from a target or fail to move, and reaching the
- * threshold sends them to the exit state. Attack updates reset boredom, and a static move table
- * maps Punch and Kick to bite and vomit.
+ * the entrance animation they shamble toward the closest living opponent and bite when close, or
+ * vomit on one a short way off once their own vomit cooldown has run out. A boredom counter rises
+ * while they are far from a target or fail to move, and reaching the threshold sends them to the
+ * exit state. Attack updates reset boredom, and a static move table maps Punch and Kick to bite
+ * and vomit for zombies with controllers.
  */
 using IXNOLIX.Engine;
 using IXNOLIX.Engine.Navigation;
@@ -65,6 +66,21 @@
         /// proximity is lost.
         /// </summary>
         private byte zombieChaseTimer;
+        /// <summary>
+        /// Farthest X distance at which an arena zombie will vomit on a target; anything closer
+        /// than AttackRange is bitten instead.
+        /// </summary>
+        private const int VomitRangeX = 32;
+        /// <summary>
+        /// Frames an arena zombie waits after vomiting before it may vomit again. New arena
+        /// zombies start with half of this so they shamble a little before their first vomit.
+        /// </summary>
+        private const byte VomitCooldownFrames = 150;
+        /// <summary>
+        /// Frames left before an arena zombie may vomit again; counted down in the shambling and
+        /// arena idle updates and never below zero. Placed zombies never use it.
+        /// </summary>
+        private byte vomitCooldown;
 
         /// <summary>
         /// Shared by all zombies; GetMoveTable returns it and SetupMoveTable fills it through the
@@ -93,8 +109,9 @@
         }
 
         /// <summary>
-        /// Builds a hazard zombie straight from the definitions with random facing, one stamina and
-        /// no controller, so IsArenaZombie stays true for its whole life.
+        /// Builds a hazard zombie straight from the definitions with random facing, one stamina,
+        /// a half-wound vomit cooldown and no controller, so IsArenaZombie stays true for its whole
+        /// life.
         /// </summary>
         public static Zombie CreateForArena(UpdateContext updateContext, Position position)
         {
@@ -104,6 +121,8 @@
             zombie.facingLeft = updateContext.random.NextBoolean();
 
             zombie.stamina = 1;
+            // Don't let a zombie vomit the moment it climbs out of the ground.
+            zombie.vomitCooldown = VomitCooldownFrames / 2;
             // Clearing the controller is what every arena-specific branch tests.
             zombie.controller = null;
             zombie.SetState<EntranceState>(updateContext);
@@ -264,15 +283,18 @@
             SetAnimation(new TagSet(Symbols.Shamble), updateContext);
         }
         /// <summary>
-        /// Every update ticks the turn and chase timers and checks boredom; targeting and movement
-        /// run only on even duty frames whose animation frame has no Walk trigger, while falling to
-        /// the ground runs every update.
+        /// Every update ticks the turn, chase and vomit timers and checks boredom; targeting,
+        /// attacking and movement run only on even duty frames whose animation frame has no Walk
+        /// trigger, while falling to the ground runs every update. In chase mode a bite is tried
+        /// first, then a vomit, and only then does the zombie step toward its target.
         /// </summary>
         void State_Shambling_Update(UpdateContext updateContext)
         {
             if (framesSinceChangingDirection < byte.MaxValue) framesSinceChangingDirection++;
 
             if (zombieChaseTimer > 0) zombieChaseTimer--;
+
+            if (vomitCooldown > 0) vomitCooldown--;
 
             // Boredom is checked before targeting, so a zombie at 120 exits even with an opponent
             // beside it.
@@ -319,6 +341,8 @@
                     {
                         // If we can bite, do that instead of any chasing.
                         if (TryReplaceWithBite(updateContext, closestOpponent)) return;
+                        // Otherwise a target a little further off may get vomited on.
+                        if (TryReplaceWithVomit(updateContext, closestOpponent)) return;
 
                         int dx = closestOpponent.position.X - position.X;
                         int dz = closestOpponent.position.Z - position.Z;
@@ -402,7 +426,8 @@
         }
         /// <summary>
         /// Arena idle adds boredom every update, so an idle arena zombie exits within 120 updates
-        /// unless a bite resets the counter.
+        /// unless a bite or vomit resets the counter. It also ticks the vomit cooldown, and tries
+        /// a bite before a vomit.
         /// </summary>
         protected void State_Idle_Update(UpdateContext updateContext)
         {
@@ -411,14 +436,17 @@
                 base.State_Idle_Update(updateContext);
                 return;
             }
+            if (vomitCooldown > 0) vomitCooldown--;
+
             // If we're being driven by an arena, rely on boredom to make these good enough.
             Bored();
             if (TryReplaceWithDieOfBoredom(updateContext)) return;
 
             Character closestOpponent = NavigationHelpers.GetClosestAliveOpponent(this, updateContext);
-            if (closestOpponent != null && TryReplaceWithBite(updateContext, closestOpponent))
-            {
-                return;
+            if (closestOpponent != null)
+            {
+                if (TryReplaceWithBite(updateContext, closestOpponent)) return;
+                if (TryReplaceWithVomit(updateContext, closestOpponent)) return;
             }
 
             MoveTryFallToGround(updateContext);
@@ -460,18 +488,28 @@
         }
 
         /// <summary>
-        /// Bites only when the victim is at most 5 away vertically, under 3 away on X, in attack Z
-        /// range, and neither downed nor being knocked down; dx 2 with dy 5 qualifies, dx 3 does
-        /// not.
+        /// Shared by bite and vomit: the victim must be at most 5 away vertically, in attack Z
+        /// range, and neither downed nor being knocked down.
+        /// </summary>
+        private bool CanAttackVictim(Actor victim)
+        {
+            int dy = Math.Abs(victim.position.Y - position.Y);
+            if (dy > 5 || ! victim.IsInAttackZRangeOf(this)) return false;
+            if (victim.CurrentState is IAmDowned || victim.CurrentState is IAmBeingKnockedDown) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Bites only when the victim is under 3 away on X and can be attacked at all (at most 5
+        /// away vertically, in attack Z range, and neither downed nor being knocked down); dx 2
+        /// with dy 5 qualifies, dx 3 does not.
         /// </summary>
         private bool TryReplaceWithBite(UpdateContext updateContext, Actor victim)
         {
             int dx = Math.Abs(victim.position.X - position.X);
-            int dy = Math.Abs(victim.position.Y - position.Y);
-
-            if (dy <= 5 && dx < AttackRange && victim.IsInAttackZRangeOf(this))
-            {
-                if (victim.CurrentState is IAmDowned || victim.CurrentState is IAmBeingKnockedDown) return false;
+
+            if (dx < AttackRange && CanAttackVictim(victim))
+            {
                 SetState<BiteState>(updateContext);
                 return true;
             }
@@ -480,6 +518,29 @@
         }
 
         /// <summary>
+        /// Vomits only once the cooldown has run out and the victim is between AttackRange and
+        /// VomitRangeX away on X and can be attacked at all; even then it fires on about half of
+        /// the eligible checks. The zombie turns to face the victim and restarts the cooldown.
+        /// </summary>
+        private bool TryReplaceWithVomit(UpdateContext updateContext, Actor victim)
+        {
+            if (vomitCooldown > 0) return false;
+
+            int dx = victim.position.X - position.X;
+            int absDx = Math.Abs(dx);
+            if (absDx < AttackRange || absDx > VomitRangeX) return false;
+            if (! CanAttackVictim(victim)) return false;
+
+            // Don't always spit at the very edge of our reach.
+            if (! updateContext.random.NextBoolean()) return false;
+
+            SetFacingFromMotion(Math.Sign(dx));
+            vomitCooldown = VomitCooldownFrames;
+            SetState<VomitState>(updateContext);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the shared attack update, then holds boredom at zero; arena zombies return to
         /// shambling once the animation ends.
         /// </summary>
@@ -507,7 +568,8 @@
         }
 
         /// <summary>
-        /// Bite and vomit differ only in their animation symbol; both deal base damage 5.
+        /// Bite and vomit differ only in their animation symbol; both deal base damage 5. Arena
+        /// zombies bite targets right beside them and vomit on ones a short way off.
         /// </summary>
         class BiteState : AttackState
         {
